The summaries can only count open cases. The condition they share always demands an open case, and the code that reads a grouped row keeps a single count per category, so a summary that also wants closed cases has no supported way to show how many are open and how many are closed. Make it possible for a summary to take in closed cases and get the open and closed counts per category separately, with the two sets lining up category by category. Summaries that do not ask for this must keep their present condition and counts.

Two pieces decide what a summary can say. SummaryRowClauses returns a fixed condition that begins with Bug.fOpen = 1, followed by the readable projects and the exclusion of Area.nType 3. UtilGetSummaryRow then walks the rows that share one value of sColumn and adds each n into rgn[ixCategory]. The first keeps closed cases out entirely, and the second has nowhere to put them apart from open ones, so both need to give a little.

Loosening the condition alone is not enough. Suppose a command groups by project, category and fOpen, and project 5 yields three rows: category 1 open with n 4, category 1 closed with n 9, category 3 closed with n 2. The present reader, starting from a null rgn, ends with 0, 13, 0, 2: the 4 and the 9 are merged because it adds by category and never looks at fOpen. With the present condition the two closed rows would not come back at all, and the result is 0, 4.

For the condition I want an optional argument, fWithClosed, false by default. When it is false, the text is assembled to exactly the string returned today, leading space included, so a call without arguments gets the same SQL. When it is true, only the fOpen test disappears; the project restriction and the spam area test stay in the same string. A separate method for the wider condition would repeat those two tests, and the copies could drift apart.

For the reader I prefer a second form of UtilGetSummaryRow taking two arrays, rgnOpen and rgnClosed, over changing the existing one. The existing form does not ask the record set for fOpen, and commands written for it probably do not select that column, so making it look there would put them at risk. It keeps its signature and still adds everything together, which its comment should now say outright. The step that reads ixCategory, grows the array and adds n is the same for every array, so it moves into a small helper, AddSummaryCount, used by both forms.

With the three rows above, the new form gives rgnOpen as 0, 4, 0, 0 and rgnClosed as 0, 9, 0, 2. The trailing zeros matter. Left to grow on their own, the open array would stop at length 2 while the closed one has length 4, and a caller that loops over categories and indexes both would run off the end of the shorter. So after the loop I bring both to the larger length. Array.Resize fills new elements with zero and leaves an array alone when it already has the requested size.

The arrays are reused from group to group, as rgn is today: null becomes an empty array, and anything already there is cleared before counting. A group with only open cases therefore leaves the closed array all zeros and does not carry over the numbers of the group before it.

The loop stops as soon as sColumn changes, so the command still has to sort by that column first. Within a group the order of fOpen does not matter, since each row is sorted into its array on its own. Sorting by fOpen before sColumn would split one project into two groups, which is the same constraint the category column already has. I read fOpen with Convert.ToBoolean, which takes both a boolean and a number; a database null would throw, though a case with no open state is probably not something the table allows. That still has to be checked.

Tests should pin the default condition text exactly, and check that the wider one lacks only the fOpen test. For the reader, the three-row group above should give the two arrays as stated, in either row order, and a second group with a different project should start from zero. The single-array form should still return 0, 13, 0, 2 for those rows, and rs should stand on the first row of the next group in both forms.

@@ -20,31 +20,61 @@
 		}
 
 		/// <summary>
-		/// The cases a summary counts (its command joins Bug and Area): open, in a project the
-		/// user can read, not in a spam area.
+		/// The cases a summary counts (its command joins Bug and Area): open (with fWithClosed,
+		/// closed ones as well), in a project the user can read, not in a spam area.
 		/// </summary>
-		internal string SummaryRowClauses()
+		internal string SummaryRowClauses(bool fWithClosed = false)
 		{
-			return " Bug.fOpen = 1 AND Bug.ixProject IN (" + SQLUsersProjects(ACLPermission.Read) + ") AND Area.nType <> 3 ";
+			string sOpen = fWithClosed ? "" : " Bug.fOpen = 1 AND";
+			return sOpen + " Bug.ixProject IN (" + SQLUsersProjects(ACLPermission.Read) + ") AND Area.nType <> 3 ";
 		}
 
 		/// <summary>
 		/// Reads the rows of a summary that share the value of column sColumn (one per category):
-		/// ix gets that value, rgn[ixCategory] the count n of each; rs is left on the next group.
+		/// ix gets that value, rgn[ixCategory] the count n of each (open and closed cases added
+		/// together, if the command has both); rs is left on the next group.
 		/// </summary>
 		internal void UtilGetSummaryRow(RecordSet rs, string sColumn, ref int ix, ref int[] rgn)
 		{
-			int ixCategory;
 			ix = NullToZero(rs[sColumn].Value);
 			if (rgn == null) rgn = new int[0];
 			System.Array.Clear(rgn, 0, rgn.Length);
 			while (!rs.EOF && NullToZero(rs[sColumn].Value) == ix)
 			{
-				ixCategory = NullToZero(rs["ixCategory"].Value);
-				if (ixCategory >= rgn.Length) System.Array.Resize(ref rgn, ixCategory + 1);
-				rgn[ixCategory] += NullToZero(rs["n"].Value);
+				AddSummaryCount(rs, ref rgn);
 				rs.MoveNext();
 			}
+		}
+
+		/// <summary>
+		/// The same for a command that also selects and groups by fOpen: open cases are counted in
+		/// rgnOpen, closed ones in rgnClosed. Both arrays end up the same length.
+		/// </summary>
+		internal void UtilGetSummaryRow(RecordSet rs, string sColumn, ref int ix, ref int[] rgnOpen, ref int[] rgnClosed)
+		{
+			int cCategory;
+			ix = NullToZero(rs[sColumn].Value);
+			if (rgnOpen == null) rgnOpen = new int[0];
+			if (rgnClosed == null) rgnClosed = new int[0];
+			System.Array.Clear(rgnOpen, 0, rgnOpen.Length);
+			System.Array.Clear(rgnClosed, 0, rgnClosed.Length);
+			while (!rs.EOF && NullToZero(rs[sColumn].Value) == ix)
+			{
+				if (System.Convert.ToBoolean(rs["fOpen"].Value)) AddSummaryCount(rs, ref rgnOpen);
+				else AddSummaryCount(rs, ref rgnClosed);
+				rs.MoveNext();
+			}
+			cCategory = System.Math.Max(rgnOpen.Length, rgnClosed.Length);
+			System.Array.Resize(ref rgnOpen, cCategory);
+			System.Array.Resize(ref rgnClosed, cCategory);
+		}
+
+		/// <summary>Adds the count n of the current row to rgn[ixCategory], growing rgn to fit.</summary>
+		private void AddSummaryCount(RecordSet rs, ref int[] rgn)
+		{
+			int ixCategory = NullToZero(rs["ixCategory"].Value);
+			if (ixCategory >= rgn.Length) System.Array.Resize(ref rgn, ixCategory + 1);
+			rgn[ixCategory] += NullToZero(rs["n"].Value);
 		}
 
 		/// <summary>
